The attribute bar breaks down in two ways. First, a value above 100 makes the bar wider than its 190-unit track, and a negative value gives a negative width. Second, each call starts new size tweens without stopping the ones still running. When the garage updates a bar twice in quick succession, the old and new animations fight and the bar can settle at a stale size.

The bar should always stay inside its track and always end at the size from the latest call. The full-bar value and the track size should be adjustable for other layouts, with today's 100/190/20 kept as the defaults.

SetValue does the same work in three branches. For mode 0 it sizes the main bar to value/100*190 and collapses the overlay. For a gain it sizes the main bar from value and the overlay from newvalue. For a loss it swaps those two. Every one of those calls is a bare DOSizeDelta with the height 20 written inline, and five of them also write 100 and 190 inline. None of them clamps its result, and none does anything about tweens already running on the same RectTransform.

The clamping gap is easy to show. A stat of 150 in mode 0 gives 150/100*190 = 285, which runs past the track. A stat of -10 gives -19, a negative sizeDelta that Unity renders as an inverted rect. The garage passes raw stat numbers into this component, and nothing here guarantees those numbers lie in 0–100.

The tween problem is structural. DOTween does not replace an earlier sizeDelta tween when a new one starts on the same target, so both keep writing sizeDelta every frame. The garage calls SetValue with mode 1 and then with mode 0 as the selection changes, and both calls can land inside half a second. When that happens, the 0.5 s OutBack from the first call is still running while the second starts. Which one writes last on a given frame decides the size, and the first one can finish later and leave a stale width.

I want one place that turns a value into a width and one place that starts a resize. WidthOf divides by maxValue, clamps the ratio with Mathf.Clamp01 and multiplies by fullWidth. Resize calls DOKill on the target and then starts the same DOSizeDelta with barHeight, 0.5 s and Ease.OutBack as before. Every branch then goes through those two helpers.

I considered two alternatives. One is to keep the inline expressions and wrap each in Mathf.Clamp, but that repeats the arithmetic five times and leaves the tween issue alone. The other is to store the Tweener handles in fields and kill those. DOKill on the RectTransform does the same thing with less state, and it also catches any tween some other script started on the bar, which is what I want here. DOKill defaults to not completing, so the killed tween just stops where it is and the new one animates from there. That keeps the motion smooth.

For the scale I add public fields maxValue, fullWidth and barHeight with initializers of 100, 190 and 20. A component added in code, as the menu scene builder does with its bars, gets those initializers. A serialized instance that lacks the fields should also pick up the initializer values, so existing layouts keep their exact widths. A maxValue of zero or below would divide by zero, so WidthOf returns 0 in that case rather than producing NaN or infinity.

The callers need no change, because SetValue keeps its signature, defaults and mode logic. Checking the examples: with the defaults, a gain from 40 to 70 still gives 0.4*190 = 76 and 0.7*190 = 133, so the comment in the gain branch stays true. Mode 0 with 150 now gives 190 instead of 285. A loss from 30 to -5 gives a main bar of 0 instead of -9.5 and an overlay of 57. Equal values still take the decrease branch. The colours are untouched. OutBack still overshoots briefly during the animation, which is the intended look; only the target size is clamped. The header comment currently states the fixed 0–100 to 0–190 mapping, so it has to describe the configurable scale, the clamping and the kill-before-resize behaviour.

A test should call SetValue(150) and, after completing tweens, expect a sizeDelta of (190, 20). It should call SetValue(40, 70, 1) and expect 76 and 133. It should call SetValue twice within 0.5 s and expect the final size to match only the second call. It should also set maxValue to 0 and expect zero width rather than NaN.

@@ -1,6 +1,9 @@
 /*
  * Animates a two-layer bar. SetValue resizes the main bar and an overlay bar over 0.5 s with an
- * OutBack ease, and it maps a 0–100 value to a width of 0–190 at a height of 20. Mode 0 shows a
+ * OutBack ease. A value of 0 to maxValue maps to a width of 0 to fullWidth at a height of
+ * barHeight (100, 190 and 20 by default); values outside that range are held at an empty or a
+ * full bar. Each resize first stops any tween still running on that bar, so the latest call
+ * always decides the final size. Mode 0 shows a
  * single value and collapses the overlay. Any other mode shows the change from value to newvalue,
  * with the overlay coloured for a gain or a loss.
  */
@@ -13,6 +16,10 @@
     public RectTransform bar2;
     public Gradient effect;
     public Gradient effect2;
+    // The value that fills the whole bar, and the width and height of a full bar.
+    public float maxValue = 100;
+    public float fullWidth = 190;
+    public float barHeight = 20;
 	// Use this for initialization
 	void Start () {
 	
@@ -25,8 +32,8 @@
         {
             effect.vertex1 = new Color(9.0f / 255, 96.0f / 255, 234.0f / 255);
             effect.vertex2 = new Color(18.0f / 255, 215.0f / 255, 239.0f / 255);
-            bar.DOSizeDelta(new Vector2(value/100*190 ,20),0.5f).SetEase(Ease.OutBack);
-            bar2.DOSizeDelta(new Vector2(0, 20), 0.5f).SetEase(Ease.OutBack);
+            Resize(bar, WidthOf(value));
+            Resize(bar2, 0);
             return;
         }
 
@@ -48,10 +55,10 @@
             effect.vertex2 = new Color(18.0f / 255, 215.0f / 255, 239.0f / 255);
             effect2.vertex1 = new Color(53.0f / 255, 1.0f , 0.0f / 255);
             effect2.vertex2 = new Color(53.0f / 255, 1.0f, 0.0f / 255);
-            bar.DOSizeDelta(new Vector2(value / 100 * 190, 20), 0.5f).SetEase(Ease.OutBack);
-            // For a gain from 40 to 70, the main bar goes to width 76 and the overlay to 133, so
-            // the added part shows past the main bar.
-            bar2.DOSizeDelta(new Vector2(newvalue / 100 * 190, 20), 0.5f).SetEase(Ease.OutBack);
+            Resize(bar, WidthOf(value));
+            // With the default scale, a gain from 40 to 70 sends the main bar to width 76 and the
+            // overlay to 133, so the added part shows past the main bar.
+            Resize(bar2, WidthOf(newvalue));
         }
 
         //减少的话
@@ -63,8 +70,26 @@
             effect2.vertex2 = new Color(234.0f / 255, 9.0f / 255, 9.0f / 255);
             // For a loss the main bar shrinks to the new value while the overlay stays at the old
             // one, so the difference shows in the loss colour.
-            bar.DOSizeDelta(new Vector2(newvalue / 100 * 190, 20), 0.5f).SetEase(Ease.OutBack);
-            bar2.DOSizeDelta(new Vector2(value / 100 * 190, 20), 0.5f).SetEase(Ease.OutBack);
+            Resize(bar, WidthOf(newvalue));
+            Resize(bar2, WidthOf(value));
         }
     }
+
+    // Converts a value into a bar width, held inside 0..fullWidth.
+    float WidthOf(float value)
+    {
+        if (maxValue <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(value / maxValue) * fullWidth;
+    }
+
+    // Stops any tween still running on the target before starting the new one, so quick
+    // successive calls do not fight over the same size.
+    void Resize(RectTransform target, float width)
+    {
+        target.DOKill();
+        target.DOSizeDelta(new Vector2(width, barHeight), 0.5f).SetEase(Ease.OutBack);
+    }
 }
